While a drama mix step runs, every progress report makes the dialog rebuild the source, plan and result grids, even when only the stage percentage has moved. With frequent reports and long lists, the UI thread spends its time redrawing identical rows, and the window can feel sluggish just when the user is watching it.

Row rebuilding should stay bounded however often progress arrives. The message, bar and tooltip must still follow every report, a change in the counts must still show in the rows at once, and no row may be left showing an outdated status.

ApplyProgress is the hot path in this dialog. Whenever it receives a report it sets the bar and the tooltip, then unconditionally calls Items.Refresh on sourceGrid, planGrid and resultGrid. The first part is cheap. The second is not, because Items.Refresh recreates the view over the whole collection and makes the grid throw away and regenerate its row containers.

The refresh has a purpose. The comment there says the rows must show status changes made during the step, which suggests the row objects do not announce changes themselves. I therefore can't simply drop the calls. The trouble is that they are tied to report frequency, while the rows change far less often than the fraction does. A step that reports a rising percentage rebuilds all three grids for each small move of the bar.

Take a step that reports every 20 ms for one second with unchanged counts. That is 50 reports, and under the present lines it means 50 passes over three grids, or 150 refreshes. With a minimum gap of 250 ms, the first report refreshes immediately and later passes fall at roughly 250, 500 and 750 ms. That is about four passes and twelve refreshes, and the number no longer grows if the step reports twice as often.

A pure time limit has a visible flaw, though: the message could say another item is complete while its row still shows the old status. So I treat counts separately. If Completed, Total or Unconfirmed differs from the report that last refreshed the rows, the refresh happens at once. With Completed going from 3 to 4 of Total 12 only 40 ms after the previous pass, the bar in production mode moves from 25 to about 33 and the rows refresh in the same call, exactly as today. Counts of items move a limited number of times per step, so this exception does not bring the original problem back.

I deliberately leave Stage out of that comparison. It is free text, and some stage probably carries a running number or a file name in it. Treating each new text as a reason to rebuild would undo the bound for precisely the chattiest steps. A change of stage alone therefore waits for the gap, at most about a quarter of a second, while its text still reaches the user immediately.

Skipping reports creates a second risk. Suppose a row changes status together with a report that arrives 100 ms after the last pass, and then the step goes quiet for a minute. With a bare time check the row would stay wrong for that whole minute. I need a trailing refresh, so a skipped report starts a one-shot DispatcherTimer for the remainder of the gap, 150 ms in this case. Further reports in the meantime leave the running timer alone, which keeps them from postponing it indefinitely.

The timer runs on the dispatcher of the thread that creates it. ApplyProgress already touches controls directly, so that is the UI thread and no locking is needed for the new state. The timer has background priority, and a flood of more urgent work could hold it back. In that situation the reports themselves find the gap elapsed and refresh directly, so the two routes cover each other. Every pass goes through one method that stops the timer first, so a pending tick never repeats work a report has just done.

I considered refreshing only the grid the user can see. It looks attractive with three grids, but it needs a hook for the moment a hidden grid becomes visible, otherwise a page change exposes old rows. That ties progress display to page navigation for a gain the time bound mostly delivers already. Making the row types raise change notifications would be the cleaner long-term answer, but it reaches well past this method and into types that the background work fills in.

The life of an operation needs care at three points. At the start, where RunOperationAsync sets operating and resets the bar to 0, I forget the previous report. The first report of a new step then always refreshes, even if its counts happen to match the last ones of the step before and it follows within 250 ms.

The second point is after the background work completes. The method clears progressUpdates and then awaits ReloadAsync. If a refresh is still pending there, I carry it out before the reload. Today the rows are already up to date with the last applied report at that moment, and I want that to remain true even if the reload itself throws. When nothing is pending, the flush costs nothing.

The third point is the finally block, which also runs on the early return after the dialog's lifetime has ended. There I stop the timer, so no tick can land after the body is enabled again. This matters because a collection view refuses Refresh while a row edit is in progress, and the user may begin editing the moment the controls come back. The tick handler also checks operating and uiLifetime itself, so a tick that slips through only stops the timer.

ApplyProgress might also be reached by a flow that does not set operating; I would still have to check that. For such a call I keep the present behaviour and refresh immediately on every report. Delayed work is only scheduled inside an operation, where RunOperationAsync guarantees that it is flushed or stopped. The handlers that start these operations, including the one in the results part that calls RunOperationAsync directly, need no change because the signature and the outcome reporting stay as they are.

For the clock I use Environment.TickCount64. It never jumps with the system time, and its coarse resolution is harmless against 250 ms. I stamp the time after the three refresh calls, so a slow pass over long lists does not eat into the gap that is meant to give the UI thread room. The only new import is System.Windows.Threading for the timer.

A test should count refreshes on a stand-in collection. A burst of reports with equal counts should give one immediate pass plus a bounded number of later ones; a changed Completed, Total or Unconfirmed should refresh within the same call; a single skipped report followed by silence should still refresh once. It should also confirm that the bar and tooltip follow every report, that a pending refresh is done before the reload, and that nothing fires after the operation has finished or the dialog has closed.

@@ -6,12 +6,15 @@
  * The flags Busy, operating, joining, loadingResult and holding act as shared guards that keep
  * these flows from overlapping. Because the session object is replaced after each operation,
  * handlers capture ids beforehand and look plans up by id inside the work.
+ * Progress reports can arrive far more often than rows change. ApplyProgress therefore updates the
+ * text and bar every time, but limits how often the three grids are rebuilt during an operation.
  */
 using Microsoft.Win32;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace VideoWorkbench;
 
@@ -32,6 +35,8 @@
         operating = true;
         productionProgress = production;
         progress.Value = 0;
+        // Forgetting the previous report makes the first one of this operation refresh the rows.
+        rowsReport = null;
         Body.IsEnabled = false;
         sentencePlayback.Stop();
         resultPlayback.Stop();
@@ -95,6 +100,9 @@
             string operationMessage = Message.Text;
             Body.IsEnabled = false;
             progressUpdates.Clear();
+            // A refresh still waiting for its turn is done now, so the rows match the last applied
+            // report even if the reload fails.
+            FlushRowRefresh();
             await ReloadAsync().ConfigureAwait(true);
             await SaveTaskCoreAsync(false).ConfigureAwait(true);
             // Failure is checked first, then pause, then missing success. An action that throws
@@ -110,6 +118,8 @@
             // while the UI is still alive.
             operating = false;
             productionProgress = false;
+            // No delayed refresh may reach the grids once the user can edit them again.
+            rowRefreshTimer?.Stop();
             if (!uiLifetime.IsCancellationRequested)
             {
                 Body.IsEnabled = true;
@@ -122,6 +132,8 @@
     /// Counts are forwarded only when Total is positive. In production mode with Completed 3 of
     /// Total 12, the bar shows 25 and the message adds 3/12. Otherwise a Fraction of 0.4 gives 40.
     /// Both values are clamped to 0–100.
+    /// Text, bar and tooltip follow every report. The grids are rebuilt at once when a count
+    /// changes; during an operation, other reports share one rebuild per RowRefreshGap.
     /// </summary>
     private void ApplyProgress(DramaMixProgress value)
     {
@@ -132,10 +144,80 @@
         progress.Value = productionProgress && value.Total > 0 ? Math.Clamp(value.Completed * 100d / value.Total, 0, 100) : Math.Clamp(value.Fraction * 100, 0, 100);
         // The tooltip always shows the stage fraction, even when the bar shows counts.
         progress.ToolTip = $"当前阶段进度 {value.Fraction * 100:0}%";
-        // The grids are refreshed so their rows show status changes made during the step.
+        // Stage is left out on purpose: its text may change with every report, which would defeat
+        // the limit. Counts only move when an item does.
+        bool countsChanged = rowsReport is not { } last
+            || last.Completed != value.Completed
+            || last.Total != value.Total
+            || last.Unconfirmed != value.Unconfirmed;
+        // Outside an operation nothing would flush or stop a delayed refresh, so it is done now.
+        if (!operating || countsChanged || Environment.TickCount64 - rowsRefreshedAt >= RowRefreshGap)
+        {
+            rowsReport = value;
+            RefreshRows();
+        }
+        else
+        {
+            ScheduleRowRefresh();
+        }
+    }
+
+    // Shortest time in milliseconds between two row refreshes when no count has changed.
+    private const long RowRefreshGap = 250;
+
+    // The report that last refreshed the rows directly; null until an operation's first report.
+    private DramaMixProgress? rowsReport;
+
+    // Environment.TickCount64 at the end of the last row refresh.
+    private long rowsRefreshedAt;
+
+    // Enabled only while a skipped report is waiting for its refresh.
+    private DispatcherTimer? rowRefreshTimer;
+
+    /// <summary>
+    /// Refreshes the grids so their rows show status changes made during the step. Any waiting
+    /// refresh is covered by this one and is cancelled.
+    /// </summary>
+    private void RefreshRows()
+    {
+        rowRefreshTimer?.Stop();
         sourceGrid.Items.Refresh();
         planGrid.Items.Refresh();
         resultGrid.Items.Refresh();
+        // Stamped after the work, so a slow refresh still leaves the UI thread a full gap.
+        rowsRefreshedAt = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Makes sure a skipped report still reaches the rows when no further report follows. With the
+    /// last refresh 100 ms ago, the timer is set to the remaining 150 ms.
+    /// </summary>
+    private void ScheduleRowRefresh()
+    {
+        if (rowRefreshTimer is null)
+        {
+            DispatcherTimer timer = new();
+            timer.Tick += (_, _) =>
+            {
+                // RefreshRows stops the timer itself, so each start leads to one refresh.
+                if (operating && !uiLifetime.IsCancellationRequested) RefreshRows();
+                else timer.Stop();
+            };
+            rowRefreshTimer = timer;
+        }
+        // A running timer is left alone; restarting it would let steady reports postpone it.
+        if (rowRefreshTimer.IsEnabled) return;
+        long remaining = RowRefreshGap - (Environment.TickCount64 - rowsRefreshedAt);
+        rowRefreshTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, remaining));
+        rowRefreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Performs a waiting refresh immediately and does nothing when none is waiting.
+    /// </summary>
+    private void FlushRowRefresh()
+    {
+        if (rowRefreshTimer is { IsEnabled: true }) RefreshRows();
     }
 
     /// <summary>
